The keyboard transition on Android runs at the iOS speed. An Android duration of 0.2 seconds is declared, but it is never used, so every device gets 0.3 seconds and a matching wait before the view drops back. The durations, the length of that wait and the easing curve are also fixed in code, so a screen that needs a different feel cannot have one. Android should use its own timing, and these values should be tunable per screen in the Inspector. iOS and the Editor should behave as they do today until someone changes a value.

The file already intends to have two speeds. It declares `iosAnimationTime` at 0.3 and `androidAnimationTime` at 0.2 under a comment that calls them platform-specific, yet `GetAnimationTime` is simply `iosAnimationTime`. The comment on the Android field even admits that nothing reads it. The cause is just that the choice between the two was never made, so the Android value has no effect wherever the game runs.

This matters in more than one spot, because everything timed here goes through `GetAnimationTime`. The upward `DOAnchorPosY` tween uses it, the `DOAnchorPos` tween back to zero uses it, and `GetHideDelay` multiplies it by 0.8. Choosing the platform inside that one property therefore corrects the lift, the drop and the wait together, and I don't need a platform check at each tween. The property keeps its name, so the places that use it stay as they are.

For the choice itself I prefer a runtime check of `Application.platform` against `RuntimePlatform.Android` to a compile-time `UNITY_ANDROID` symbol. The symbol is also defined in the Editor when the build target is Android, so Editor timing would change with a build setting. With the runtime check only a real Android player takes the Android value, and everything else, the Editor included, falls through to the iOS duration it uses now. The cost is that Android timing can't be previewed in the Editor directly, but once the iOS duration is editable, someone can type 0.2 there temporarily to see it.

The second half of the need is tuning. Several views, among them signup, profile and password screens, each call `Init` on a controller, and their layouts probably differ in how far they have to travel. I serialize the two existing duration fields instead of adding a shared settings asset, because the other references on this component are already serialized fields and a per-screen value belongs next to them. The 0.8 becomes `hideDelayFactor`, and the curve used by both tweens becomes `transitionEase`. One curve for both directions is enough, since both use `Ease.OutCubic` today.

With default values, an iOS device gets 0.3 seconds for a move and 0.3 times 0.8, which is 0.24 seconds, for the wait, both before and after. An Android device gets the same 0.3 and 0.24 under the present lines. Under the new ones it gets 0.2 seconds for the move and 0.16 for the wait. If a designer sets the factor to 0.5 on one screen, iOS waits 0.15 seconds there and Android waits 0.1, while other screens keep their own values.

The shorter Android wait deserves a thought, because the focus check comes right after it. That wait is what lets focus settle on another listed field before the view decides to drop. Going from 0.24 to 0.16 seconds narrows the window, and whether 0.16 is comfortable on slow devices still has to be checked on hardware. If it isn't, the factor can be raised without touching code. I cap it at 1 so the wait never outlasts the animation. Even at 0 the coroutine still yields once, so the check doesn't run in the same call.

Negative durations make no sense, so both get a `Min` of zero in the Inspector. Existing prefabs and scenes hold no saved values for these fields, so Unity keeps the initializers and nothing has to be migrated. Once a prefab is saved, though, its own numbers win over later changes to the defaults in code. The comment giving the wait as 0.24 seconds for a 0.3 second animation also needs to mention Android.

A test should pin the default pairs: 0.3 and 0.24 off Android, 0.2 and 0.16 on an Android player. It should also check that a changed factor moves only the wait, and that a changed curve reaches both the lift and the return. The Android half has to run on a device, because the platform is read at runtime.

@@ -20,12 +20,21 @@
         [SerializeField] private RectTransform parent;
         [SerializeField] private List<TMP_InputField> inputFields;
 
-        // Platform-specific transition durations
-        private float iosAnimationTime = 0.3f;
-        /// <summary>
-        /// Never read, because GetAnimationTime always returns the iOS value.
-        /// </summary>
-        private float androidAnimationTime = 0.2f;
+        // Platform-specific transition durations, in seconds
+        [Header("Keyboard transition")]
+        [Tooltip("Duration of the move in seconds on iOS, in the Editor and on any other non-Android platform.")]
+        [SerializeField, Min(0f)] private float iosAnimationTime = 0.3f;
+
+        [Tooltip("Duration of the move in seconds on Android devices.")]
+        [SerializeField, Min(0f)] private float androidAnimationTime = 0.2f;
+
+        // Share of the animation time to wait before the viewport drops back
+        [Tooltip("Wait before the view drops back, as a share of the duration. Raise it if focus changes make the view jump.")]
+        [SerializeField, Range(0f, 1f)] private float hideDelayFactor = 0.8f;
+
+        // Used for both the lift and the return
+        [Tooltip("Easing curve of the move up and of the move back.")]
+        [SerializeField] private Ease transitionEase = Ease.OutCubic;
 
         private TMP_InputField previousInput;
         private float previousHeight;
@@ -34,11 +43,16 @@
 
         #region Animation Timing
 
-        // Returns the animation time (the iOS duration)
-        private float GetAnimationTime => iosAnimationTime;
+        // Returns the animation time for the running platform. Anything that isn't an Android
+        // player, the Editor included, uses the iOS duration.
+        private float GetAnimationTime =>
+            Application.platform == RuntimePlatform.Android
+                ? androidAnimationTime
+                : iosAnimationTime;
 
-        // Delay before hiding the keyboard and resetting the viewport
-        private float GetHideDelay => GetAnimationTime * 0.8f;
+        // Delay before hiding the keyboard and resetting the viewport. It is a share of the
+        // animation time, so it follows the platform too.
+        private float GetHideDelay => GetAnimationTime * hideDelayFactor;
 
         // Returns the currently focused input field among those listed
         private TMP_InputField GetInput => inputFields.Find(f => f.isFocused);
@@ -118,7 +132,7 @@
                     ),
                     GetAnimationTime
                 )
-                .SetEase(Ease.OutCubic);
+                .SetEase(transitionEase);
         }
 
         // Resets the viewport to its original position (y = 0)
@@ -147,7 +161,8 @@
         // Coroutine that waits before actually resetting the position
         private IEnumerator DelayedResetCoroutine()
         {
-            // With a 0.3 s animation time this waits 0.24 s before checking focus.
+            // With the default settings this waits 0.24 s (0.16 s on Android) before
+            // checking focus.
             yield return new WaitForSeconds(GetHideDelay);
 
             // Skips the reset if focus moved to another listed field during the delay, so the view
@@ -175,7 +190,7 @@
 
             // Stored so the next DoReset can kill it before starting again.
             tween = parent.DOAnchorPos(Vector2.zero, GetAnimationTime)
-                .SetEase(Ease.OutCubic);
+                .SetEase(transitionEase);
         }
 
         #endregion
